Rows in the switching-time list come in one size only. The outer padding, the gap between the two text lines and the large channel number are all fixed, so on a small screen a user with many entries sees few of them at once and has to scroll. A page that hosts SWTListView should be able to turn on a denser row through a bindable `IsCompact` property, which is off by default. Compact rows show the same information with less spacing and smaller text. Switching it while the list is on screen should also affect existing rows. With it off, rows look as they do today.

Each switching-time row is built in code with literal measurements. The outer stack gets `new Thickness(3)`, the channel label asks for the named size `Large`, and the grid's row spacing is never set, so it stays at the framework default of 6 units unless a style says otherwise. None of these values looks at anything outside the method. A page that wants more entries on the screen has no handle to pull, short of writing its own cell.

The need is therefore an option on the view, and the question is where it lives. The view already is the thing a page places in its layout, so a property on `SWTListView` is the natural spot. I make `IsCompact` a real bindable property and not a plain one, because a page will probably want to bind it to a setting or set it from XAML, and a plain property cannot be a binding target. Its default is false, which keeps every page that says nothing on today's look.

The simplest implementation reads the flag once in `CreateItemCell` and picks one of two sets of numbers. I decide against it. A list reuses its cells, so a change of the flag after the first rows exist would leave old rows roomy and make only newly built ones dense, and the user would see a mixture. Demanding that the flag be set before the first row appears would push that trap onto the caller.

Another way is for each cell to subscribe to the view's property change event and set the numbers by hand. That means writing both the compact and the normal value in a handler, keeping them in step with the initialisers, and worrying about cells held alive by the subscription. A `DataTrigger` bound to the view does the same job with less: it applies its setters while the condition holds and puts the earlier values back when it stops. The normal values then stay exactly where they are now, in the initialisers, and only the compact ones are new.

The trigger's binding needs an explicit source. A row's binding context is its entry, so a bare path would be looked up on the entry and find nothing there. With `source: this` the path resolves against the view, and it does so at the moment the trigger is attached, so a cell created while `IsCompact` is already true starts out dense.

For the outer padding I use `new Thickness(3, 1)`, which means 3 units left and right and 1 unit above and below. Only the vertical part costs list height, so keeping the sides unchanged leaves the row edges where they are when the mode flips. The frame I leave alone. Its look comes from a dynamic style, and a trigger that overrides a styled value could later restore it as a fixed local value, which would defeat the purpose of a style that can change at runtime.

Row spacing has to go in two places. The row's grid has two lines, and the nested `zeitGrid` holds weekdays above time and spans both. If I set only the outer grid to 0, the nested one would still ask for two lines plus its own gap and would push the row back to nearly its old height. Both get a `RowSpacing` of `0d`. The `d` matters, since a setter takes an `object` and the property is a double.

The text size has a similar hidden holder. The invisible "|" labels sit in both rows of column 1 purely to create a horizontal gap, but they also have a height. If type, function, weekdays and time shrink while the separators keep the default font, the separators become the tallest items in their rows and the text change gains nothing vertically. So both separators join the four text labels in getting `NamedSize.Small`. Their gap becomes a little narrower as a side effect, which suits a dense row.

The channel goes from `Large` to `Medium`. It stays bold, so it is still the first thing the eye finds, but it no longer dwarfs the smaller text beside it and takes less width from the other columns. I keep using named sizes and not raw numbers, because they follow each platform's own scale. On a platform where `Small` equals the label default, the gain comes from the spacing alone, which is acceptable.

Take a row whose lines are 20 units high, leaving out whatever the frame adds, since that is the same in both modes. Under the present lines the content needs 20 + 6 + 20 = 46 units and the padding adds 3 + 3, which makes 52. With `IsCompact` true and a small line of 17 units, the content needs 34 and the padding adds 2, which makes 36. If the small size equals the default, the result is 40 + 2 = 42. With `IsCompact` false no setter applies and the row still comes to 52.

Changing a visible row's content is not always enough, because a list with uneven rows may keep the height it measured earlier. `Cell.ForceUpdateSize` exists for that. I hang it on the outer stack's padding change, which happens on every flip in both directions, and attach the handler after the trigger so that the initial state does not cause a request. The call goes through `Device.BeginInvokeOnMainThread`, so it runs once the remaining triggers have done their work and does not measure a half-changed row. If the list uses one fixed row height, the request does nothing and the page has to lower that height itself; whether `SchaltzeitenEinträge` uses uneven rows still has to be checked.

I considered cutting long weekday text to one line in compact mode, since wrapping makes a row taller. I leave wrapping as it is. A weekday that silently drops off the end of a schedule would mislead the user, and a denser row promises the same information.

The two helpers stay small. `AddCompactTrigger` attaches any number of setters to an element, and `AddCompactFont` covers the font size case that seven labels share. The setters are added before the trigger is attached, because an attached trigger is sealed. `CreateContextAction` keeps its signature, which matters because other parts of `SWTListView` call a method of that name with the same four arguments.

A test should build a cell with the default and check a padding of 3 on all sides and the `Large` size on the channel, then set `IsCompact` to true on the same view and expect a padding of (3, 1), a row spacing of 0 on both grids and the `Small` size on the separators as well as the texts. Setting it back to false must restore the first set of values. A second case should set the property before the cell is created and expect the compact values at once. The re-measuring of visible rows depends on the platform, so I would check it by hand on a device.

@@ -4,6 +4,9 @@
  * shows channel, type, function, weekdays and time. Each cell also gets four context actions, made
  * by CreateContextAction. Their text and command come from the list's view model, and the row's
  * entry is passed as the command parameter.
+ *
+ * The IsCompact property of the view switches all rows to a denser look with less spacing and
+ * smaller text. It is off by default and can be changed while the list is on screen.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +15,21 @@
 {
     public partial class SWTListView : ContentView
     {
+        // Kompakte Darstellung der Einträge, standardmäßig ausgeschaltet
+        public static readonly BindableProperty IsCompactProperty = BindableProperty.Create(
+            nameof(IsCompact),
+            typeof(bool),
+            typeof(SWTListView),
+            false);
+
+        // The rows bind to this property, so a change reaches cells that already exist as well as
+        // cells that are created later.
+        public bool IsCompact
+        {
+            get { return (bool)GetValue(IsCompactProperty); }
+            set { SetValue(IsCompactProperty, value); }
+        }
+
         // Zelle für einen Schaltzeiten-Eintrag
         private ViewCell CreateItemCell()
         {
@@ -29,6 +47,22 @@
             item.ContextActions.Add(CreateContextAction(item, "MultiCopy", "MultiCopy_ClickCommand", false));
 
             var outerStack = new StackLayout { Padding = new Thickness(3) };
+            // Only the vertical padding shrinks in compact mode, so the row edges stay in place.
+            AddCompactTrigger(outerStack, new Setter
+            {
+                Property = StackLayout.PaddingProperty,
+                Value = new Thickness(3, 1)
+            });
+            // The padding changes on every switch of the mode. A list with uneven rows may keep the
+            // old height of a visible row until its cell asks for a new one. The request is
+            // deferred so that the other compact values are in place before the row is measured.
+            outerStack.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == StackLayout.PaddingProperty.PropertyName)
+                {
+                    Device.BeginInvokeOnMainThread(() => item.ForceUpdateSize());
+                }
+            };
 
             var backgroundStack = new StackLayout();
             // The path is used exactly as spelled and is resolved against the cell's entry, then
@@ -49,6 +83,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            AddCompactTrigger(grid, new Setter { Property = Grid.RowSpacingProperty, Value = 0d });
 
             // The transparent "|" labels give the auto-sized column 1 a width in both rows, which
             // acts as an invisible gap between the channel and the texts.
@@ -69,6 +104,8 @@
                 FontAttributes = FontAttributes.Bold,
                 Margin = new Thickness(5, 0, 0, 0)
             };
+            // One step above the other texts, so the channel still stands out in a compact row.
+            AddCompactFont(kanalLabel, NamedSize.Medium);
             Grid.SetRow(kanalLabel, 0);
             Grid.SetColumn(kanalLabel, 0);
             // Spanning both rows centres the channel vertically beside the two text lines.
@@ -124,6 +161,26 @@
             Grid.SetColumn(schaltzeitLabel, 0);
             zeitGrid.Children.Add(schaltzeitLabel);
 
+            // The nested grid spans both rows, so its own line gap has to go as well or it would
+            // keep the compact row at its normal height.
+            AddCompactTrigger(zeitGrid, new Setter { Property = Grid.RowSpacingProperty, Value = 0d });
+
+            // The invisible separators shrink together with the texts, because otherwise they would
+            // be the tallest labels and set the height of both rows.
+            var compactLabels = new[]
+            {
+                separatorTop,
+                separatorBottom,
+                schalttypLabel,
+                schaltfunktionLabel,
+                wochentageLabel,
+                schaltzeitLabel
+            };
+            foreach (var label in compactLabels)
+            {
+                AddCompactFont(label, NamedSize.Small);
+            }
+
             grid.Children.Add(zeitGrid);
             frame.Content = grid;
             backgroundStack.Children.Add(frame);
@@ -133,6 +190,36 @@
             item.View = outerStack;
 
             return item;
+        }
+
+        // Setzt die angegebenen Werte, solange IsCompact eingeschaltet ist
+        private void AddCompactTrigger(VisualElement target, params Setter[] setters)
+        {
+            // The source is the view itself, because the context of a row is its entry. When the
+            // mode is switched off again, the trigger restores the values set before.
+            var trigger = new DataTrigger(target.GetType())
+            {
+                Binding = new Binding(nameof(IsCompact), source: this),
+                Value = true
+            };
+
+            // A trigger can no longer be changed once it is attached, so the setters come first.
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+
+            target.Triggers.Add(trigger);
+        }
+
+        // Schriftgröße eines Labels in der kompakten Darstellung
+        private void AddCompactFont(Label label, NamedSize size)
+        {
+            AddCompactTrigger(label, new Setter
+            {
+                Property = Label.FontSizeProperty,
+                Value = Device.GetNamedSize(size, typeof(Label))
+            });
         }
 
         // Kontextmenü-Eintrag, der auf das ViewModel der Liste zeigt und den Eintrag als Parameter übergibt
